The techno dots filter gives no diagnostics at all. When a randomised or preset result looks wrong, nobody can tell which values were drawn. A parameter index outside the valid range is accepted without any sign, and a failed or slow run does not say which effect, image size, values or stage was involved.

We want standard .NET trace output under the source name "PopArtLibrary.TechnoDots", silent unless someone turns it on. It should cover values chosen, bad indexes, the outcome and duration of each run, and time per stage. Images, values and exceptions must stay as they are.

The filter is hard to investigate from outside because its inputs are partly random and its work passes through several other pieces. RandomValues draws the dot settings and, for COLORIZE_TECHNO_DOTS, a dark colour, then returns without leaving any record. If a user gets an odd picture from a random draw, the values behind it are gone unless the caller happens to save them. That is the first gap I want to close.

The second gap is in SetParam and GetParamName. Both derive the dot size from 4 + (index % 15) and the pattern from index / 15, and neither looks at whether the index makes sense. A comment in SetParam says that for the non-gradient effects the index is below 15, so the pattern is always 0 there. Nothing checks that assumption, and a caller that breaks it gets a plausible preset and no hint.

The third gap is Apply. It either returns RotateEffect over ApplyDots or calls ApplyDots directly, and an exception from inside travels up with no word on the effect type or the settings. Color.FromArgb(col, col, col), for instance, throws an ArgumentException when a component lies outside 0 to 255, and its message speaks of a colour component, not of the dot filter. Somebody reading that in a log has little to start from.

Duration is the fourth. A gradient run builds a gradient image, feeds it to the halftone, and then passes the result to ApplyBrush. If a run is slow, a total time alone does not say which of the three to look at, so I want one total for each Apply and a finer figure for each stage.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and a source created with only a name starts at level Off, so existing programs stay quiet. Debug.WriteLine would vanish from release builds, which is where these questions tend to come up. Writing to a file or the console from a library filter would force a choice on the host application that belongs to the host. One static source is enough for all instances.

The levels follow how often somebody would want each record. A failed run is an Error and a bad index is a Warning. A completed run is Information, with the input size, the output size and the milliseconds. Values and stage times are Verbose, since they are numerous and only useful when chasing something particular. Separate event ids for values, index, run and stage let a listener filter without parsing text.

Take SetParam with index 37 on the gradient effect. Today it sets Int1 to 11 and List1 to 2 and says nothing. Afterwards it sets exactly the same, and at Verbose level a record starting "Parameter index 37 for TECHNO_DOTS_GRADIENT" lists Int1=11, Int2=150, Int3=0 and List1=2 along with the values left random. Because SetParam begins by calling RandomValues, a "Random values" record comes before it. I accept that pair: the later record holds the final state, and suppressing the first would need a flag that only serves the log.

Now take index 20 on COLORIZE_TECHNO_DOTS. Today Int1 becomes 9 and List1 becomes 1, which contradicts the comment, and nobody is told. With the check in place the same two values are still set, and a Warning names the method, the index, the allowed range, the effect, and the dot size 9 and pattern 1 that the formulas give. The upper bound comes from GetParamCount, so it follows whatever that method reports; going by the comment it is probably 14 for this effect. A negative index is caught as well: -3 gives a dot size of 1, because the C# remainder keeps the sign.

I do not throw or clamp on a bad index. Either would change what callers get today, and this work is meant to explain behaviour, not alter it. In SetParam the check sits before the derived values are assigned, and in GetParamName it comes before the name is built, so the warning is already out if a later step rejects the number.

In Apply I wrap the existing choice between rotation and direct call in a try block. The catch writes the effect, the image, the elapsed time, the full set of values and the exception, and then uses a bare throw so the same exception object reaches the caller. The success record is written after the try block, so trouble in a listener at that point is not reported as a failure of the effect. The input size is captured before the work starts.

Diagnostics must not break the thing they observe. Reading Width on a disposed bitmap throws, and a null source would too, so the text for an image is made in one helper that answers "none" for null and "unreadable" when the properties cannot be read. It also returns an empty text when not even errors are traced, so with the source off the bitmaps are never touched by this code. What remains in the quiet case is a few stopwatch calls, some short strings and level checks, which is negligible beside drawing an image.

The end of ApplyDots needs a small rearrangement. Both branches currently declare their own dest and return ApplyBrush directly, which leaves no room to time the brush step. I declare dest once before the branches and make the brush call common to both. The order of work is unchanged: halftone first, then release of the gradient image in the gradient case, then the brush. The halftone stage has to be traced before Utility.DisposeImage runs, because its record describes the gradient image. RotateEffect probably hands ApplyDots an image of a different size from the one Apply received, so the size in the stage records is informative in itself.

There are limits to state plainly. The value record covers the integers, booleans, list choice and two colours, but not any brush settings that ApplyBrush may use, so it describes the dots and not necessarily every last pixel. The records also carry no instance identity. FilterCollection creates two TechnoDots objects with the same effect type, so records from those two cannot be told apart by content alone. That seems acceptable for now, since the values usually distinguish them.

A test can attach a listener to the named source in its configuration and pin a few things. Index 20 on a non-gradient effect should give one Warning from SetParam and one from GetParamName, while index 0 gives none. Applying a null image should give an Error record only if the effect really throws, with the same exception type as with tracing off. A successful gradient run at Verbose should give the stages gradient, halftone and brush, in that order, where the other effects give only the last two. Finally, the output for fixed values should be identical with the source on and off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using RenleZa;
 
@@ -8,6 +9,14 @@
     {
         Gradient gradient = new Gradient(EffectType.GRADIENT);
         Halftone halftone = new Halftone();
+
+        /// <summary>Diagnostics for this filter. Off until a level is set for the source with this name.</summary>
+        static readonly TraceSource trace = new TraceSource("PopArtLibrary.TechnoDots");
+        // Event ids, so that a listener can tell the kinds of records apart.
+        const int EVENT_VALUES = 1;
+        const int EVENT_PARAM_INDEX = 2;
+        const int EVENT_APPLY = 3;
+        const int EVENT_STAGE = 4;
 
         #region Filter members
         /// <summary>Sets random values for filter members.</summary>
@@ -29,6 +38,7 @@
                 info.List1 = (int)Gradient.PatternType.RECTANGLE_4;
             if (effectType == EffectType.COLORIZE_TECHNO_DOTS)
                 info.Color1 = ColorSpace.PMS.GetDarkColor(rand);
+            TraceValues("Random values");
         }
 
         /// <summary>Clones the filter.</summary>
@@ -57,12 +67,14 @@
             RandomValues();
             info.Bool1 = true;
             info.Bool2 = false;
+            CheckParamIndex("SetParam", index);
             // Example: index 37 gives dot size 4 + 7 = 11 and pattern index 2.
             info.Int1 = 4 + (index % 15);
             info.Int2 = 150;
             info.Int3 = 0;
             // For the non-gradient effects index is below 15, so this is always 0 there.
             info.List1 = index / 15;
+            TraceValues("Parameter index " + index.ToString());
         }
 
         /// <summary>Gets the name of the filter parameter with given index. The value has been set by SetParam() method.</summary>
@@ -71,6 +83,7 @@
         /// <returns>Name.</returns>
         public override string GetParamName(int language, int index)
         {
+            CheckParamIndex("GetParamName", index);
             // Must use the same formulas as SetParam so the preset name matches its values.
             return info.intPar[0].GetName(language) + " = " + (4 + (index % 15)).ToString() + " " + info.intPar[0].Unit +
                     (effectType == EffectType.TECHNO_DOTS_GRADIENT ? ", " + info.listPar[0].Text(language, index / 15) : "");
@@ -110,11 +123,28 @@
         /// <returns>The modified image.</returns>
         public override Bitmap Apply(Bitmap srcImg)
         {
-            // Only the gradient variant rotates, by Int4; for the others Int2 goes to the halftone
-            // instead.
-            if (effectType == EffectType.TECHNO_DOTS_GRADIENT)
-                return RotateEffect(ApplyDots, srcImg, info.Int4);
-            return ApplyDots(srcImg);
+            string source = DescribeImage(srcImg);
+            TraceValues("Apply");
+            Stopwatch watch = Stopwatch.StartNew();
+            Bitmap dest;
+            try
+            {
+                // Only the gradient variant rotates, by Int4; for the others Int2 goes to the halftone
+                // instead.
+                if (effectType == EffectType.TECHNO_DOTS_GRADIENT)
+                    dest = RotateEffect(ApplyDots, srcImg, info.Int4);
+                else
+                    dest = ApplyDots(srcImg);
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, EVENT_APPLY, "{0} failed on image {1} after {2} ms with {3}: {4}",
+                    effectType, source, watch.ElapsedMilliseconds, DescribeValues(), ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, EVENT_APPLY, "{0} applied to image {1}, result {2}, {3} ms.",
+                effectType, source, DescribeImage(dest), watch.ElapsedMilliseconds);
+            return dest;
         }
 
         public Bitmap ApplyDots(Bitmap srcImg)
@@ -136,7 +166,9 @@
                     gradient.info.Color1 = Color.White;
                     gradient.info.Color2 = Color.FromArgb(col, col, col);
                 }
+                Stopwatch gradientWatch = Stopwatch.StartNew();
                 gradientImg = gradient.Apply(srcImg);
+                TraceStage("gradient", srcImg, gradientWatch);
             }
             halftone.info.Int1 = info.Int1;
             // The gradient variant passes 0 because its rotation is already done by RotateEffect.
@@ -152,20 +184,84 @@
                 halftone.info.Color1 = info.Color1;
                 halftone.info.Color2 = info.Color2;
             }
+            Bitmap dest;
+            Stopwatch watch = Stopwatch.StartNew();
             if (effectType == EffectType.TECHNO_DOTS_GRADIENT)
             {
                 halftone.info.Bool1 = info.Bool3;
                 // The halftone takes its dot sizes from the gradient image.
-                Bitmap dest = halftone.Apply(gradientImg, srcImg, 0, 0);
+                dest = halftone.Apply(gradientImg, srcImg, 0, 0);
+                // Traced before the release below, since the record describes the gradient image.
+                TraceStage("halftone", gradientImg, watch);
                 // The gradient image is only an intermediate and is released here.
                 Utility.DisposeImage(ref gradientImg);
-                return ApplyBrush(srcImg, dest);
             }
             else
             {
                 halftone.info.Bool1 = false;
-                Bitmap dest = halftone.Apply(srcImg);
-                return ApplyBrush(srcImg, dest);
+                dest = halftone.Apply(srcImg);
+                TraceStage("halftone", srcImg, watch);
+            }
+            watch = Stopwatch.StartNew();
+            dest = ApplyBrush(srcImg, dest);
+            TraceStage("brush", srcImg, watch);
+            return dest;
+        }
+
+        /// <summary>Traces the current filter values.</summary>
+        /// <param name="origin">What the values come from or are used for.</param>
+        void TraceValues(string origin)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, EVENT_VALUES, "{0} for {1}: {2}", origin, effectType, DescribeValues());
+        }
+
+        /// <summary>Traces a warning if the parameter index is out of range. The index is still used as it is.</summary>
+        /// <param name="caller">Method that got the index.</param>
+        /// <param name="index">Parameter index.</param>
+        void CheckParamIndex(string caller, int index)
+        {
+            if (index >= 0 && index < GetParamCount())
+                return;
+            trace.TraceEvent(TraceEventType.Warning, EVENT_PARAM_INDEX,
+                "{0}: parameter index {1} is outside 0 to {2} for {3}; the formulas give dot size {4} and pattern index {5}.",
+                caller, index, GetParamCount() - 1, effectType, 4 + (index % 15), index / 15);
+        }
+
+        /// <summary>Traces the time used by one stage of the effect.</summary>
+        /// <param name="stage">Stage name.</param>
+        /// <param name="image">Image that the stage worked on.</param>
+        /// <param name="watch">Stopwatch started right before the stage.</param>
+        void TraceStage(string stage, Bitmap image, Stopwatch watch)
+        {
+            double ms = watch.Elapsed.TotalMilliseconds;
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                trace.TraceEvent(TraceEventType.Verbose, EVENT_STAGE, "{0}: stage {1} on image {2} took {3:0.0} ms.",
+                    effectType, stage, DescribeImage(image), ms);
+        }
+
+        /// <summary>Gets the dot, gradient and color values as text.</summary>
+        string DescribeValues()
+        {
+            return string.Format("Int1={0}, Int2={1}, Int3={2}, Int4={3}, Bool1={4}, Bool2={5}, Bool3={6}, List1={7}, Color1={8}, Color2={9}",
+                info.Int1, info.Int2, info.Int3, info.Int4, info.Bool1, info.Bool2, info.Bool3, info.List1, info.Color1, info.Color2);
+        }
+
+        /// <summary>Gets size and pixel format as text. Never throws, and leaves the image alone when tracing is off.</summary>
+        static string DescribeImage(Bitmap image)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Error))
+                return "";
+            if (image == null)
+                return "none";
+            try
+            {
+                return string.Format("{0}x{1} {2}", image.Width, image.Height, image.PixelFormat);
+            }
+            catch (System.Exception)
+            {
+                // For example a disposed image.
+                return "unreadable";
             }
         }
         #endregion
